Reading the ten numbered title and link pairs on Deploy is repetitive. Because each pair only has its own property, any code that walks through them, such as to render a list of links, has to name all twenty properties one by one. Callers should be able to read a pair's title and link by its number, 1 to 10. Stored instances must still deserialize exactly as before.

Deploy holds ten title and link pairs as separate private fields, from oneTitle/oneTitle_url to tenTitle/tenTitle_url. Each field has its own pass-through property. The comment above TenTitle_url says there is no indexer or collection over the pairs, so a caller can only reach a pair through its own property name. Any code that treats the pairs as a sequence, for example looping to build ten links or checking which slots are filled, has to spell out all twenty properties or write its own ten-way switch. That duplication lives wherever the class is consumed, and the class is the natural place to collapse it.

The obvious fix would be to replace the twenty fields with two arrays, or to turn the properties into auto-properties. I rule both out. The class is [Serializable], and runtime serialization records every private field by name. Swapping the fields for arrays or compiler-named backing fields changes the serialized shape, and previously stored instances would stop reading back. So the fields and the existing properties stay exactly as they are. I add two read methods, GetTitle(int number) and GetTitleUrl(int number), and each one maps the numbers 1 through 10 onto the existing fields with a switch. Methods do not affect the serialized form, and every current property keeps its name and behaviour.

I use a switch over the fields rather than reflection or a lookup table built at construction. The switch reads in the same flat style as the rest of the file. It costs nothing at runtime and adds no state that serialization would pick up. A number outside 1 to 10 has no pair, so both methods throw ArgumentOutOfRangeException with the parameter name "number". That type comes from System, which the file already imports. Returning null for an invalid number is the alternative, but it would look the same as an unassigned slot and hide caller mistakes.

Two comments need mending. The summary above TenTitle_url claims there is no way to reach the pairs other than by property name, and that becomes false. The summary above the numbered properties explains what adding a pair costs, and it must now also mention the new case in each method. Otherwise extending to eleven pairs would leave the methods silently short. Values come back exactly as stored, null included, matching the pass-through properties.

For example, with ThreeTitle set to "Docs" and ThreeTitle_url never assigned, a caller today must read ThreeTitle and ThreeTitle_url by name to get "Docs" and null. Under the new methods, GetTitle(3) gives "Docs" and GetTitleUrl(3) gives null. GetTitle(0) and GetTitleUrl(11) throw ArgumentOutOfRangeException. A test should set distinct values on all ten pairs and check that GetTitle(n) and GetTitleUrl(n) agree with the matching properties for every n. It should also check that 0 and 11 throw.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// The numbered properties repeat the One to Ten pattern in the same order as the fields,
-        /// so adding another pair takes two new fields and two new properties, and changes the
-        /// serialized shape.
+        /// so adding another pair takes two new fields, two new properties and a new case in
+        /// GetTitle and GetTitleUrl, and changes the serialized shape.
         /// </summary>
         public string OneTitle
         {
@@ -244,13 +244,55 @@
         }
 
         /// <summary>
-        /// TenTitle_url ends the numbered pairs; the class has no indexer or collection over them,
-        /// so callers reach each title and link by its own property name.
+        /// TenTitle_url ends the numbered pairs; besides each property, GetTitle and GetTitleUrl
+        /// below reach a pair by its number from 1 to 10.
         /// </summary>
         public string TenTitle_url
         {
             get { return tenTitle_url; }
             set { tenTitle_url = value; }
+        }
+
+        /// <summary>
+        /// Returns the title of the numbered pair, 1 for OneTitle through 10 for TenTitle, as stored.
+        /// </summary>
+        public string GetTitle(int number)
+        {
+            switch (number)
+            {
+                case 1: return oneTitle;
+                case 2: return twoTitle;
+                case 3: return threeTitle;
+                case 4: return fourTitle;
+                case 5: return fiveTitle;
+                case 6: return sixTitle;
+                case 7: return sevenTitle;
+                case 8: return eightTitle;
+                case 9: return nineTitle;
+                case 10: return tenTitle;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the link of the numbered pair, 1 for OneTitle_url through 10 for TenTitle_url.
+        /// </summary>
+        public string GetTitleUrl(int number)
+        {
+            switch (number)
+            {
+                case 1: return oneTitle_url;
+                case 2: return twoTitle_url;
+                case 3: return threeTitle_url;
+                case 4: return fourTitle_url;
+                case 5: return fiveTitle_url;
+                case 6: return sixTitle_url;
+                case 7: return sevenTitle_url;
+                case 8: return eightTitle_url;
+                case 9: return nineTitle_url;
+                case 10: return tenTitle_url;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
         }
         
     }
